When validation of the terminal ACK evidence fails, the exception carries only a fixed sentence. It does not say which operation or dispatch attempt is at fault, and one sentence covers several different causes, such as no matching attempt, a superseded attempt or a body that does not match its hash. Someone facing a blocked migration has to rebuild the checks by hand to find the row. Make these evidence failures carry the cause, the operation and, where there is one, the attempt in a form code can read. What is accepted or rejected, the exception type and the message texts must stay as they are.

The evidence checks already know exactly what is wrong at the moment they throw, and then discard it. Every throw is a plain InvalidDataException with a constant sentence. Whoever reads it learns that some journal row or some attempt is bad, but not which one. That hurts because the failure blocks a migration step, and the first thing anyone needs is the operation to look at.

The worst case is the sentence about journal evidence being inconsistent with its dispatch attempt. The condition in front of it joins four tests with "or": column 8 is not 1, column 11 is not 1, column 4 is not a byte array, or the body does not hash to the stored value. Column 8 alone hides two situations, since a count of 0 and a count of 2 both differ from 1. So five distinct causes end in one text, and each calls for a different investigation.

The reverse check loses information in another way. It asks the database for a COUNT(*) of terminal acked attempts without a matching journal row and throws when the number is not 0. The query has the offending attempts in hand, reduces them to a number, and even that number never reaches the exception.

I want the detail on the exception without disturbing anyone who handles it today. InvalidDataException is sealed, so a derived type with extra properties is not possible, and a new unrelated type would break any catch clause that names the current one. Appending the ids to the message would work for a human, but it changes texts that something may compare, and it forces code to parse prose. The Data dictionary that every exception has fits best: type and message stay the same and the detail sits beside them under known keys.

Three keys are enough: the reason, the operation id and the attempt id. The reason is an enum rather than free text, so a test or a support tool can compare it directly, and it still prints as a readable name. I keep signatures, key ids and body bytes out of it. The two ids are enough to find the rows, and the rest can be read from the tables.

For the journal loop I leave the combined condition as it is and work out the reason only once it has failed. ClassifyJournalFailure reads the same columns in the same order: the count first, then the current-attempt flag, then the body type, and whatever remains is a hash mismatch. The order matters, because column 11 is NULL when nothing matched and reading it as an integer would then fail. The alternative is to split the condition into separate throws, which repeats the sentence and makes it harder to see that the accepted rows are unchanged. The price is that a test added to the condition later also needs an arm in the classifier, so I say that in its comment.

Take an operation op-17 with one matching attempt att-1, after which a second attempt was made. Column 8 is 1 and column 11 is 0. Today that yields the inconsistency sentence and nothing more. With the change the sentence is identical, and Data holds SupersededAttempt, op-17 and att-1. If op-17 had no matching attempt, column 8 is 0 and column 9 is NULL, so the reason is NoMatchingAttempt, the operation is present and the attempt key is absent.

Column 9 can be NULL, and the ids are only there to help, so they must never turn one failure into another. GetString on a NULL throws a different exception, which would replace the one callers expect. I therefore pass the raw GetValue result into CreateEvidenceFailure and store an id only if it really is a string. A missing id means a missing key, never a DBNull that a reader has to recognise.

With two or more matches there is no single guilty attempt. The exact_attempt_id column picks the one with the highest number, and I report that one under MultipleMatchingAttempts. That is a usable starting point as long as the comment on the key says so, because the operation id is what leads to the full set.

For the reverse check I replace the count with a query that returns the operation id and attempt id of one orphaned attempt, ordered by operation and attempt number and limited to one row. A row coming back is equivalent to a nonzero count, so exactly the same databases fail. Suppose three attempts are orphaned: today the count is 3 and the exception mentions none of them. Afterwards the first in that order is named, and the ordering makes a repeated run on unchanged data name the same one. The comment above the query speaks of a nonzero count, so it has to be reworded.

The cryptographic step already receives operationId and attemptId as parameters, so it needs no new plumbing. A missing verifier gets its own reason, because that points to how the migration was called and not to the data. For the final check I separate only two cases: the verifier did not accept the body, or it did and the verified disposition, receipt id or watermark does not fit the journal. A finer split of the second case is possible, but the body and the journal columns sit in one row and can be compared directly once the operation is known.

The failures about the marker and the trigger text concern the schema rather than a row, so they have no operation to report and I leave them without these keys. The comment on ApplyAsync should state that, so a caller treats absent keys as normal. On the install path the exception should come out of the rollback handling as the same object, Data included; that is worth confirming in a test.

Tests should pin one database per reason and assert the reason, the ids and the unchanged message together. The valuable ones are zero matches, where the attempt key must be absent, a superseded attempt, a body stored as text, a body with one altered byte, and an orphaned attempt. An acked row without a verifier belongs there too. One more case with two orphaned attempts should check that the lower one in the chosen order is reported.

A consistent database sees no difference: the classifier and the factory run only on the way to a throw, and the reverse query returns no row where it used to return 0. Nothing stored changes either, as the trigger text and the marker are not involved. Validation still stops at the first problem it meets, so a database with several bad rows reveals them one at a time. Collecting them all would be a report rather than a guard, and I leave it out.

@@ -32,6 +32,41 @@
     /// </summary>
     internal const string TriggerName =
         "trg_hybrid_edge_command_v2_journal_terminal_ack_write_once";
+
+    /// <summary>
+    /// Exception.Data key of the <see cref="EvidenceFailure"/> behind an evidence failure.
+    /// </summary>
+    internal const string FailureReasonDataKey = "TerminalAckEvidence.Reason";
+
+    /// <summary>
+    /// Exception.Data key of the operation whose evidence failed.
+    /// </summary>
+    internal const string FailureOperationIdDataKey = "TerminalAckEvidence.OperationId";
+
+    /// <summary>
+    /// Exception.Data key of the attempt involved. Absent when no attempt matched; with several
+    /// matches it names the highest-numbered one.
+    /// </summary>
+    internal const string FailureAttemptIdDataKey = "TerminalAckEvidence.AttemptId";
+
+    /// <summary>
+    /// Tells apart the causes that share one exception message. VerifiedClaimsMismatch means the
+    /// verifier accepted the body, but its disposition, receipt or watermark does not fit the
+    /// journal row.
+    /// </summary>
+    internal enum EvidenceFailure
+    {
+        RetryMetadataPresent,
+        NoMatchingAttempt,
+        MultipleMatchingAttempts,
+        SupersededAttempt,
+        BodyNotBlob,
+        BodyHashMismatch,
+        VerifierUnavailable,
+        VerificationRejected,
+        VerifiedClaimsMismatch,
+        OrphanedAttempt
+    }
 
     /// <summary>
     /// The trigger fires only for rows whose old state is acked and only when a listed column
@@ -68,7 +103,9 @@
     /// <summary>
     /// A null responseVerifier passes the structural checks, but cryptographic validation throws on
     /// the first acked journal row, so a null verifier only succeeds on databases with no acked
-    /// rows.
+    /// rows. Evidence failures carry their reason, operation and attempt in Exception.Data under
+    /// the Failure*DataKey constants; marker and trigger failures concern no single row and carry
+    /// none of them.
     /// </summary>
     internal static async Task ApplyAsync(
         SqliteConnection connection,
@@ -337,8 +374,11 @@
                 // an acked row still carrying an error or retry time fails here.
                 if (reader.GetInt64(7) != 1)
                 {
-                    throw new InvalidDataException(
-                        "The Hybrid Edge V2 terminal ACK journal metadata is invalid.");
+                    throw CreateEvidenceFailure(
+                        "The Hybrid Edge V2 terminal ACK journal metadata is invalid.",
+                        EvidenceFailure.RetryMetadataPresent,
+                        reader.GetValue(0),
+                        reader.GetValue(9));
                 }
                 // Order matters: column 11 is NULL when no attempt matched, and it is only read
                 // after column 8 confirmed exactly one match. The body must be a BLOB; text or
@@ -347,8 +387,11 @@
                     reader.GetValue(4) is not byte[] canonicalBody ||
                     !CanonicalBodyMatchesSha256(canonicalBody, reader.GetString(1)))
                 {
-                    throw new InvalidDataException(
-                        "The Hybrid Edge V2 terminal ACK journal evidence is inconsistent with its dispatch attempt.");
+                    throw CreateEvidenceFailure(
+                        "The Hybrid Edge V2 terminal ACK journal evidence is inconsistent with its dispatch attempt.",
+                        ClassifyJournalFailure(reader),
+                        reader.GetValue(0),
+                        reader.GetValue(9));
                 }
                 // Ordinals 9 and 10 supply the matched attempt's id and request hash, so the
                 // signature is checked against that specific attempt's claims.
@@ -367,12 +410,13 @@
         }
 
         // Reverse check: a terminal acked attempt with no acked journal row carrying identical
-        // evidence counts as a mismatch, and any nonzero count throws, so orphaned attempts are
-        // rejected.
+        // evidence is orphaned, and a single one is enough to throw. The ordering makes repeated
+        // runs on the same data report the same attempt.
         await using var attempts = connection.CreateCommand();
         attempts.Transaction = transaction;
         attempts.CommandText = """
-            SELECT COUNT(*)
+            SELECT attempt.operation_id,
+                   attempt.attempt_id
             FROM hybrid_edge_command_v2_dispatch_attempts AS attempt
             WHERE attempt.attempt_state = 'terminal'
               AND attempt.response_disposition = 'acked'
@@ -391,13 +435,19 @@
                     AND entry.acked_at_utc
                           IS attempt.response_verified_at_utc
                     AND entry.acked_at_utc
-                          IS attempt.terminalized_at_utc);
+                          IS attempt.terminalized_at_utc)
+            ORDER BY attempt.operation_id, attempt.attempt_number
+            LIMIT 1;
             """;
-        if (Convert.ToInt64(
-                await attempts.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false)) != 0)
-        {
-            throw new InvalidDataException(
-                "The Hybrid Edge V2 terminal ACK dispatch evidence is inconsistent with its journal.");
+        await using var orphan = await attempts.ExecuteReaderAsync(cancellationToken)
+            .ConfigureAwait(false);
+        if (await orphan.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            throw CreateEvidenceFailure(
+                "The Hybrid Edge V2 terminal ACK dispatch evidence is inconsistent with its journal.",
+                EvidenceFailure.OrphanedAttempt,
+                orphan.GetValue(0),
+                orphan.GetValue(1));
         }
     }
 
@@ -422,8 +472,11 @@
         // being skipped.
         if (responseVerifier is null)
         {
-            throw new InvalidDataException(
-                "The trusted Hybrid Edge V2 terminal ACK verifier is unavailable.");
+            throw CreateEvidenceFailure(
+                "The trusted Hybrid Edge V2 terminal ACK verifier is unavailable.",
+                EvidenceFailure.VerifierUnavailable,
+                operationId,
+                attemptId);
         }
         var verification = responseVerifier.Verify(
             canonicalBody,
@@ -443,9 +496,52 @@
             !string.Equals(verified.CloudReceiptId, cloudReceiptId, StringComparison.Ordinal) ||
             !string.Equals(verified.ServerWatermark, serverWatermark, StringComparison.Ordinal))
         {
-            throw new InvalidDataException(
-                "The Hybrid Edge V2 terminal ACK cryptographic binding is invalid.");
-        }
+            throw CreateEvidenceFailure(
+                "The Hybrid Edge V2 terminal ACK cryptographic binding is invalid.",
+                !verification.IsValid || verified is null
+                    ? EvidenceFailure.VerificationRejected
+                    : EvidenceFailure.VerifiedClaimsMismatch,
+                operationId,
+                attemptId);
+        }
+    }
+
+    /// <summary>
+    /// Names the reason for a journal row that already failed the evidence condition. The arms
+    /// follow the order of that condition, so a test added there needs an arm here; what is left
+    /// at the end is a body that does not match its stored hash.
+    /// </summary>
+    private static EvidenceFailure ClassifyJournalFailure(DbDataReader reader) =>
+        reader.GetInt64(8) switch
+        {
+            0 => EvidenceFailure.NoMatchingAttempt,
+            > 1 => EvidenceFailure.MultipleMatchingAttempts,
+            _ when reader.GetInt64(11) != 1 => EvidenceFailure.SupersededAttempt,
+            _ when reader.GetValue(4) is not byte[] => EvidenceFailure.BodyNotBlob,
+            _ => EvidenceFailure.BodyHashMismatch
+        };
+
+    /// <summary>
+    /// The ids arrive as raw column values: anything but a string, such as DBNull, leaves its key
+    /// out instead of replacing the evidence failure with a read error.
+    /// </summary>
+    private static InvalidDataException CreateEvidenceFailure(
+        string message,
+        EvidenceFailure reason,
+        object? operationId,
+        object? attemptId)
+    {
+        var exception = new InvalidDataException(message);
+        exception.Data[FailureReasonDataKey] = reason;
+        if (operationId is string)
+        {
+            exception.Data[FailureOperationIdDataKey] = operationId;
+        }
+        if (attemptId is string)
+        {
+            exception.Data[FailureAttemptIdDataKey] = attemptId;
+        }
+        return exception;
     }
 
     /// <summary>
